The complex-to-polar waveform node skips decomposition only when neither output is wired. If a diagram uses just r or just theta, the node still builds the waveform for the other output, and for array inputs it also routes that unused result out through every loop. That is wasted work in the compiled code for a common way of using the node. Only the outputs that are actually wired should be built and carried out of the loops. Results on wired outputs must stay the same, and a node with no wired outputs should still decompose to nothing.

DecomposeAsync already treats unused results as something worth avoiding, but it decides for the whole node at once. The check is `!RTerminal.IsConnected && !ThetaTerminal.IsConnected`, so one wired output is enough to get the full decomposition for both. Past that point nothing asks again which output is in use. Two write property nodes are created, both are wired to the primitive and to the coerced instance, and both are associated with the outer terminals.

The cost is more than one spare node. CreateNestedIndexingForLoops is called with a fixed 2 as its last count, which the comment above it describes as two outputs. For an array input, each nested loop therefore carries an output for the unwired result as well, and that probably means an array of waveforms is assembled only to be dropped. A later optimisation stage may remove some of this, but I would have to check that, and the node knows from the start that the result is unwanted.

Take a scalar complex double waveform with only r wired. The rank is 0, so insideTerminals is null and no loops exist. Today the method creates one read property node, two write property nodes, the primitive and the coercion node, and it calls AssociateTerminalByName three times, the last time for a theta terminal that has no wire. With the new code there is one write property node and there are two associations, one for the input and one for r.

The array case shows the larger difference. Take a two-dimensional array of complex waveforms with only theta wired. Today the loop helper receives 2, 1 and 2 for the rank, the input count and the output count, and theta sits at index 2 of insideTerminals and outsideTerminal. In the new code the helper receives 2, 1 and 1, so theta moves to index 1. Any remaining fixed index 2 would read past the arrays, so the indices have to follow from the set of wired outputs.

That is why I start by collecting the wired outputs into connectedOutputs, in the order r then theta, and let everything else derive from that list. Its Count replaces the fixed 2, an empty list replaces the two-part condition of the early return, and a loop over it creates the writers. One source for the count, the order and the positions means they cannot drift apart.

I considered wrapping the existing r and theta statements in separate IsConnected checks. That would repeat the same two conditions around creation, wiring, the scalar association and the array association, and the array branch would still need index arithmetic for theta, which is at 1 or 2 depending on r. Building two parallel lists, nodeTerminals and decomposedTerminals, is simpler: the input goes in first, each wired output follows, and the position in the lists is the position in the loop terminal arrays.

The connection state is read once, before anything is built, and ToList turns it into a fixed snapshot. This matters because associating a terminal with the decomposed graph may well move its wire, after which IsConnected could answer differently. A lazy query evaluated again during association could then disagree with the count that was already passed to the loop helper. With the snapshot, the decision is made once and holds for the rest of the method.

Each writer comes from a small helper, CreateOutputWriter, which does for one output what the present lines do twice: it creates the write property node, wires its first property item to a primitive output, and wires the coerced instance to its instance input. It returns InstanceOutTerminal, the finished waveform. When both outputs are wired, the same coercion output still feeds both writers, so r and theta keep identical timing data. The nodes and wires are those built today, although the writers are now created after the primitive and the coercion node.

The helper needs to know which primitive output belongs to which terminal of this node. GetPrimitiveOutput makes that choice by comparing the terminal with RTerminal and otherwise returns the primitive's ThetaTerminal. Only r and theta ever enter connectedOutputs, so the fallback cannot catch anything else. Choosing by position in the list would be wrong, because theta is first when it is the only wired output, and that would silently hand magnitudes to a theta wire.

The coercion node currently takes its target type from RTerminal even if r is unwired. The two outputs are probably always typed alike, so this gives the right type today. I still prefer to read it from connectedOutputs[0], which exists because the empty case has already returned. The decomposition then never depends on the type of a terminal that it otherwise ignores. For a complex single input with only theta wired, the target is the element type of theta, which should be the single waveform type.

Leaving a terminal without an association has a precedent in this method: the early return associates nothing at all, including the input, which may well be wired. An unwired output has no consumer that needs a counterpart in the decomposed graph, so skipping it should be equally safe. I would still confirm that the associator does not insist on a complete set once some terminals have been associated. The primitive with one unwired output should also be fine, since that is probably how it looks whenever it is used directly with one result.

The scalar and array cases remain separate, because they associate different things. Without loops, a node terminal maps directly to its decomposed terminal. With loops, it maps to insideTerminals at the same position, and the decomposed terminal is wired to outsideTerminal at that position. I put both in a single loop over the lists, which interleaves association and wiring for arrays where the present code finishes the associations first. Each step touches only the terminals of its own position, so the interleaving should not matter.

The public surface does not move. The source model creates the node through Create(null), and the real/imaginary node borrows TypePropagationHelper for its own type propagation; neither is involved here. An unwired output therefore still has its place and its type on the node, and only the decomposition leaves it out. The comment that promised two outputs per loop has to change, because the number now depends on the wiring.

Tests should cover the four wiring combinations for a scalar input and for at least one array input. With one output wired, they should find exactly one write property node, a single loop output and the correct primitive output behind it; theta alone on an array is the most valuable case, because it exercises both the shifted index and the choice of primitive terminal. With both wired, the values and timing data should match what the node gives today, and with none wired the decomposed diagram should stay empty.

@@ -187,8 +187,12 @@
 			ISemanticAnalysisTargetInfo targetInfo,
 			CompileCancellationToken cancellationToken)
 		{
+			// Only connected outputs are decomposed. The list is fixed here, before any terminal is
+			// associated, because the loop terminal indices below depend on it.
+			var connectedOutputs = new[] { RTerminal, ThetaTerminal }.Where(output => output.IsConnected).ToList();
+
 			// Optimization: If neither output terminal is connected, skip decomposition.
-			if (!RTerminal.IsConnected && !ThetaTerminal.IsConnected)
+			if (connectedOutputs.Count == 0)
 			{
 				// With no output wired there is nothing to compute, so no loops or primitives are
 				// created.
@@ -201,14 +205,12 @@
 			// The helper takes care of setting up the loops and getting the input and output terminals of the innermost loop.
 			Terminal[] insideTerminals, outsideTerminal;
 			// Rank 0 gives no loops, and insideTerminals comes back null; rank 1 or higher nests
-			// that many loops with 1 input and 2 outputs.
-			diagram = WaveformPluginNodeHelpers.CreateNestedIndexingForLoops(diagram, rank, 1, 2, out insideTerminals, out outsideTerminal);
+			// that many loops with 1 input and as many outputs as are connected on this node.
+			diagram = WaveformPluginNodeHelpers.CreateNestedIndexingForLoops(diagram, rank, 1, connectedOutputs.Count, out insideTerminals, out outsideTerminal);
 
 			// The input waveform's value field is read, and its attributes travel to the outputs
 			// through the instance terminals.
 			var rTimeEToTheITimesThetaPropertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Read);
-			var rPropertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Write);
-			var thetaPropertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Write);
 
 			// Works on the waveform's data field, not the waveform itself, so the property nodes
 			// unpack and repack around it.
@@ -219,41 +221,65 @@
 			var inputCoercionNode = CoercionNode.Create(
 				diagram,
 				RTimesEToTheITimesThetaTerminal.DataType.GetElementTypeIfArray(),
-				RTerminal.DataType.GetElementTypeIfArray());
+				connectedOutputs[0].DataType.GetElementTypeIfArray());
 
 			// Hook up all my wires using WiringHelper wire together.
 			WiringHelpers.WireTogether(rTimeEToTheITimesThetaPropertyNode.PropertyItems[0].Terminal, complexToPolarPrimitive.RTimesEToTheITimesThetaTerminal);
-			// Each output waveform gets its data written from one primitive output.
-			WiringHelpers.WireTogether(rPropertyNode.PropertyItems[0].Terminal, complexToPolarPrimitive.RTerminal);
-			WiringHelpers.WireTogether(thetaPropertyNode.PropertyItems[0].Terminal, complexToPolarPrimitive.ThetaTerminal);
-
 			WiringHelpers.WireTogether(rTimeEToTheITimesThetaPropertyNode.InstanceOutTerminal, inputCoercionNode.InputTerminal);
-			WiringHelpers.WireTogether(inputCoercionNode.OutputTerminal, rPropertyNode.InstanceInTerminal);
-			// One coerced instance feeds both writers, so r and theta carry identical timing data.
-			WiringHelpers.WireTogether(inputCoercionNode.OutputTerminal, thetaPropertyNode.InstanceInTerminal);
+
+			// These lists run in parallel: the input first, then each connected output. Their order
+			// is also the order of the loop terminals.
+			var nodeTerminals = new List<Terminal> { RTimesEToTheITimesThetaTerminal };
+			var decomposedTerminals = new List<Terminal> { rTimeEToTheITimesThetaPropertyNode.InstanceInTerminal };
+			foreach (var output in connectedOutputs)
+			{
+				// One coerced instance feeds every writer, so r and theta carry identical timing
+				// data when both are connected.
+				nodeTerminals.Add(output);
+				decomposedTerminals.Add(CreateOutputWriter(
+					diagram,
+					GetPrimitiveOutput(complexToPolarPrimitive, output),
+					inputCoercionNode.OutputTerminal));
+			}
 
 			// Associate the terminals of the new decomposed node with the terminals of "this" node.
-			if (insideTerminals == null)
-			{
-				// Scalar case: this node's terminals map straight onto the property nodes.
-				terminalAssociator.AssociateTerminalByName(RTimesEToTheITimesThetaTerminal.Name, rTimeEToTheITimesThetaPropertyNode.InstanceInTerminal);
-				terminalAssociator.AssociateTerminalByName(RTerminal.Name, rPropertyNode.InstanceOutTerminal);
-				terminalAssociator.AssociateTerminalByName(ThetaTerminal.Name, thetaPropertyNode.InstanceOutTerminal);
-			}
-			else
-			{
-				// Array case: the outer terminals map to the loop tunnels, and each loop's element
-				// terminals are wired to the property nodes, index for index.
-				terminalAssociator.AssociateTerminalByName(RTimesEToTheITimesThetaTerminal.Name, insideTerminals[0]);
-				terminalAssociator.AssociateTerminalByName(RTerminal.Name, insideTerminals[1]);
-				terminalAssociator.AssociateTerminalByName(ThetaTerminal.Name, insideTerminals[2]);
-
-				WiringHelpers.WireTogether(outsideTerminal[0], rTimeEToTheITimesThetaPropertyNode.InstanceInTerminal);
-				WiringHelpers.WireTogether(outsideTerminal[1], rPropertyNode.InstanceOutTerminal);
-				WiringHelpers.WireTogether(outsideTerminal[2], thetaPropertyNode.InstanceOutTerminal);
+			for (int i = 0; i < nodeTerminals.Count; i++)
+			{
+				if (insideTerminals == null)
+				{
+					// Scalar case: this node's terminals map straight onto the property nodes.
+					terminalAssociator.AssociateTerminalByName(nodeTerminals[i].Name, decomposedTerminals[i]);
+				}
+				else
+				{
+					// Array case: the outer terminals map to the loop tunnels, and each loop's element
+					// terminals are wired to the property nodes, index for index.
+					terminalAssociator.AssociateTerminalByName(nodeTerminals[i].Name, insideTerminals[i]);
+					WiringHelpers.WireTogether(outsideTerminal[i], decomposedTerminals[i]);
+				}
 			}
 
 			return AsyncHelpers.CompletedTask;
+		}
+
+		/// <summary>
+		/// Gets the primitive's output that supplies the data for the given output of this node.
+		/// </summary>
+		private Terminal GetPrimitiveOutput(ComplexToPolarPrimitive primitive, Terminal output)
+		{
+			return output == RTerminal ? primitive.RTerminal : primitive.ThetaTerminal;
+		}
+
+		/// <summary>
+		/// Creates the property node that writes one primitive output into a waveform, and returns
+		/// the terminal that carries the finished waveform.
+		/// </summary>
+		private static Terminal CreateOutputWriter(Diagram diagram, Terminal primitiveOutput, Terminal coercedInstance)
+		{
+			var propertyNode = diagram.CreateWaveformPropertyNode(NIFieldAccessPolicies.Write);
+			WiringHelpers.WireTogether(propertyNode.PropertyItems[0].Terminal, primitiveOutput);
+			WiringHelpers.WireTogether(coercedInstance, propertyNode.InstanceInTerminal);
+			return propertyNode.InstanceOutTerminal;
 		}
 
 		#region IOverloadGroup Implementation
